A boat that is already at its last upgrade level can still be upgraded. The gold is taken, and the shared level runs past the end of the boat's upgrade list, so reading its current upgrade fails. Upgrading at max should be refused at no cost. A saved level beyond the list should count as the boat's max, and progress there should read as full, even for a single-level boat.

LevelUp goes straight to ConsumeGold with the cost of CurrentUpgradeInfo and never asks whether there is a further level to buy. CurrentLevel is the raw FreighterLevel value, and CurrentUpgradeInfo uses it directly as a list index. The requirement that it lie in 0..Count-1 exists only as a comment. The cause is therefore twofold: nothing stops the purchase at the top, and nothing protects the readers once the stored value is too high.

Take a list of 5 entries with the level at 4 and enough gold. Today LevelUp charges the cost of entry 4 and the shared level becomes 5. From then on CurrentUpgradeInfo asks for index 5 and throws an ArgumentOutOfRangeException, while CurrentLevelProgress gives 1/4 * 5 = 1.25. With the change, LevelUp returns false before any gold is touched and the level stays at 4. If a save already holds 5, CurrentLevel reads 4, the upgrade info is the last entry and progress is 1.

Refusing the purchase alone would be the smallest fix, but it does nothing for a player whose stored level has already gone past the end. It also ignores that every boat reads the same FreighterLevel: if two boats have lists of different lengths, a level that is valid for the longer one is out of range for the shorter. Capping inside CurrentLevel covers both, because the name label, the index, the progress and the next-step texts all read through it. I cap on reading and do not rewrite the stored value, since a longer boat may rightly need it.

Progress has its own fault at the top. With a single entry the divisor is 0, so level 0 gives infinity times zero, which is NaN. Such a boat is at max from the start, so returning 1 whenever IsMaxLevel holds is the natural answer, and it also avoids float rounding at the last step. Below max the formula is untouched: 5 entries at level 2 still give 0.5. For an empty list the cap must not produce -1, so the lower bound of 0 is applied last; CurrentUpgradeInfo still throws there, which I leave alone because a boat without entries is a configuration mistake.

What callers can notice is that LevelUp now also returns false at max, and that CurrentLevel and the label stop at the last level. UIMakeBoat and UIMakeBoat_V both hold this config; if either treats false as a lack of gold, its message at max may need a look, which still has to be checked. Tests should pin down that gold and level are unchanged after LevelUp at max, that a stored 5 against 5 entries reads as 4, that a single entry gives progress 1, and that an ordinary upgrade from level 3 still charges and advances.

@@ -2,8 +2,9 @@
  * Freighter upgrade data. Each boat entry holds a per-level upgrade list, and all entries read
  * their current level from the single shared FreighterLevel in player data. The display properties
  * index that list by the level, or by level + 1 when showing the next step unless already at max.
- * LevelUp spends the current level's Cost through ConsumeGold and raises the level only if the
- * gold was spent. ResetLevel zeroes both stage and level.
+ * Each entry caps the level it reads at the last index of its own list. LevelUp refuses at max;
+ * otherwise it spends the current level's Cost through ConsumeGold and raises the level only if
+ * the gold was spent. ResetLevel zeroes both stage and level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,18 +22,27 @@
         {
             public string Name;
             public Sprite Icon;
-            public int CurrentLevel => DataManager.Instance.playerData.FreighterLevel.value;
+            /// <summary>
+            /// The shared level, capped at the last index of this entry's list. The stored value
+            /// can be higher, from an old save or from an entry with a longer list. An empty list
+            /// gives 0.
+            /// </summary>
+            public int CurrentLevel => Mathf.Max(0, Mathf.Min(
+                DataManager.Instance.playerData.FreighterLevel.value,
+                m_BoatUpgradeInfoList.Count - 1));
             public List<BoatUpgradeInfo> m_BoatUpgradeInfoList = new List<BoatUpgradeInfo>();
             /// <summary>
-            /// CurrentLevel must lie in 0..Count-1, because it is used directly as a list index.
+            /// CurrentLevel is used directly as a list index; its cap keeps it in range unless the
+            /// list is empty.
             /// </summary>
             public BoatUpgradeInfo CurrentUpgradeInfo => m_BoatUpgradeInfoList[CurrentLevel];
             public string CurrentBoatLevelInfo => Name + "+" + CurrentLevel.ToString();
             /// <summary>
             /// Progress scales linearly from the first to the last entry: with 5 entries at level
-            /// 2, 1/4 * 2 = 0.5.
+            /// 2, 1/4 * 2 = 0.5. At max it is always 1, also for a single entry, where the
+            /// division would give NaN.
             /// </summary>
-            public float CurrentLevelProgress => 1f / (m_BoatUpgradeInfoList.Count - 1) * CurrentLevel;
+            public float CurrentLevelProgress => IsMaxLevel ? 1f : 1f / (m_BoatUpgradeInfoList.Count - 1) * CurrentLevel;
             /// <summary>
             /// Max is the last list index, so a list of 5 entries tops out at level 4.
             /// </summary>
@@ -41,8 +51,15 @@
             public string NextRodCount => IsMaxLevel ? "Max" : m_BoatUpgradeInfoList[CurrentLevel + 1].RodCount.ToString() + "/个";
             public string NextFishingRange => IsMaxLevel ? "Max" : m_BoatUpgradeInfoList[CurrentLevel + 1].FishingRange.ToString();
 
+            /// <summary>
+            /// Returns false without spending gold at max level, and also when the gold is short.
+            /// </summary>
             public bool LevelUp()
             {
+                if (IsMaxLevel)
+                {
+                    return false;
+                }
                 // Cost is stored as a string and converted with ToHugeNum before the gold check,
                 // so large costs fit.
                 if (DataManager.Instance.ConsumeGold(CurrentUpgradeInfo.Cost.ToHugeNum()))
